Rows built from a scan's top_files, top_dirs and devbuilds arrays lose facts the engine already sends with each entry. Their idle age is never kept, so the Idle column shows a dash and age filters never match them. Their reparse tag and link count are dropped. Any member list under a developer build is ignored, so the check-first view has nothing to show for it. Item rows keep all of these. Scan rows should keep them too, under the same keys item events use, and relabelled developer builds must not lose them.

Today there are two ways a row gets built. FromItem decodes one item event and reads a long list of optional keys. It sets IdleDays through ReportedSize.IdleDays(body), Reparse from "reparse", Links from "links", and Members from the "members" array, with name, label and path fallbacks for each member. FromScan takes the measured arrays and hands each entry to MeasuredRow. MeasuredRow fills only identity, sizes, the file count and the fixed report-only texts. Every other property keeps its initializer: IdleDays stays null, Reparse stays "", Links stays 0 and Members stays the empty array.

So the gap is real, and it sits in MeasuredRow. Nothing in FromScan or MeasuredRow ever looks at those keys. Copy makes it worse for developer builds. It rebuilds a named devbuild row from the fields MeasuredRow sets, so anything added to MeasuredRow alone would vanish again on any build that carries a non-blank name. The outcome is visible elsewhere in the program. The age term in the query grammar matches on row.IdleDays, so scan rows can never satisfy an age filter. The check-first view builds its lines from row.Members when there are any, so a measured build folder never shows its parts.

I want one purpose with three effects. Measured rows read age, reparse tag, link count and members from their own JSON entry, using the same keys FromItem uses. Copy carries those four across when it relabels a devbuild. The member decoding lives in one place instead of two.

For the member decoding I pull the existing Select chain out of FromItem into a private static ReadMembers(JsonElement) that returns the list. Both FromItem and MeasuredRow call it. The alternative is a second copy of the chain inside MeasuredRow. The rules are fiddly: name, then label, then NameOf(path), and allocated, then size, then 0. Two copies would drift sooner or later. FromItem's body is already a JsonElement, because it is passed to RealisticBytes(JsonElement). The entries in FromScan's loops are JsonElements too, because they go into MeasuredRow(JsonElement row, ...). So the helper fits both callers without conversion. The comment that explained the fallbacks moves onto the helper's summary, so it is not lost.

For age I call ReportedSize.IdleDays(row). FromItem already calls it in exactly this way on a JSON element. I do not invent a key of my own. Whatever names that helper reads for item events it will probably read for scan entries too, since the engine likely uses one vocabulary across its events. That still has to be checked against a real scan body. Reparse and links use the literal expressions from FromItem: JsonRead.String(row, "reparse") ?? "" and (int)JsonRead.Int64(row, "links", 0). An entry without those keys therefore ends up with exactly the values it has today.

I considered reading these facts only for devbuilds inside FromScan's loop, next to the name lookup. I decided against it. Directories and files can be junctions or hard-linked just as well, and an idle age applies to any of them. Putting the reads in MeasuredRow covers all three arrays with one set of lines. Files will simply have no members array, and ReadMembers returns an empty list for them. An empty List and Array.Empty both report Count 0, so the check in the check-first view behaves the same for such rows.

Copy needs four more assignments: IdleDays, Reparse, Links and Members. Its summary says it copies every field MeasuredRow sets and leaves the rest at their defaults. With the new assignments that stays true, so the summary needs no change. MeasuredRow's closing comment says Ticked stays false and FilesCounted is true even when files defaulted. Both remain true, so I keep that sentence and add one line about the new facts.

Two descriptions become incomplete. The class header says FromScan produces measured, report-only rows, and FromScan's summary says each row carries the provisional flag. I extend both to say the rows also keep age, reparse tag, link count and members. Nothing else in those comments changes meaning.

Here is a top_dirs entry as an example: path "C:\Build\obj", alloc 4096, links 2, reparse "junction". Today MeasuredRow yields Id "dir:C:\Build\obj", Label "obj", Realistic 4096, Listed 4096 (logical is absent, so listed falls back to allocated), Files 0, Links 0 and Reparse "". With the new lines everything is the same except Links becomes 2 and Reparse becomes "junction".

A devbuild example shows Copy in play. Take name "app deps", path "D:\src\app\node_modules", alloc 1000, and members holding one object with path "D:\src\app\node_modules\left" and size 10. Today the row is relabelled "app deps" with kind "devbuild" and Members is empty. Afterwards Members holds one TankMember. Its name is "left", because it has no name and no label and NameOf trims to the last segment. Its path is the full path, and its size is 10, because allocated is absent and size wins.

Several things stay exactly as they were. The tier is still SafetyTier.Report, so CanToggle stays false and no checkbox appears. Action, What, WhatHappens and HowBack keep their fixed report texts. Realistic and Listed are computed as before. The order of FromScan's rows is unchanged. AutomationName embeds DisplayLabel, Badge and RealisticText, none of which these facts touch, so the spoken name of a scan row does not change. Item rows are unaffected except that their members now come through the helper, which runs the same expression.

Some edge cases need care. A "links" value larger than int range is truncated by the cast, exactly as in FromItem, and I keep that for consistency rather than fixing it in only one path. An entry whose member objects lack name, label and path gives a member named "" with path "", the same as an item event would. If ReportedSize.IdleDays finds nothing, it returns null, and the row shows the dash it shows today.

Tests should pin down a few things. A top_dirs entry with links and reparse keeps both. A top_files entry with none of the new keys yields IdleDays null, Reparse "", Links 0 and an empty Members, so it stays indistinguishable from today's row. A named devbuild keeps its members and link count after Copy. An unnamed devbuild keeps them too, since it never passes through Copy. The FromItem member fallbacks need a test as well: name, then label, then path segment, and allocated, then size, then 0. That guards the extraction. Finally, an age query over a scan row whose entry carries an idle value should now match where it could not before.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a tank grid from scan-engine JSON. FromItem decodes one item event and fills
  * each field through chains of fallback keys, while FromScan turns the top_files, top_dirs and
- * devbuilds arrays into measured, report-only rows. The text columns are computed on each read
+ * devbuilds arrays into measured, report-only rows that keep the engine's idle age, reparse tag,
+ * link count and members under the same keys item events use. The text columns are computed on each read
  * from the stored numbers and tier. Only the tick state and the display label can change after
  * construction, and both raise PropertyChanged so a bound view refreshes the columns derived from
  * them.
@@ -151,16 +152,7 @@
         var actionable = RealisticBytes(body) > 0 || JsonRead.Has(body, "command");
         var files = ReportedSize.Files(body);
 
-        // Each member is named by name, then label, then the last segment of its path, and sized
-        // by allocated, then size, then 0.
-        var members = JsonRead.Array(body, "members")
-            .Select(m => new TankMember(
-                JsonRead.String(m, "name")
-                    ?? JsonRead.String(m, "label")
-                    ?? NameOf(JsonRead.String(m, "path") ?? ""),
-                JsonRead.String(m, "path") ?? "",
-                JsonRead.Int64(m, "allocated", JsonRead.Int64(m, "size", 0))))
-            .ToList();
+        var members = ReadMembers(body);
 
         // Ticked needs both the tier's permission and an actionable row, so a wire tick on a
         // zero-size row with no command is dropped.
@@ -212,6 +204,21 @@
     }
 
     /// <summary>
+    /// The entries of the <c>members</c> array, in array order; an absent array gives an empty
+    /// list. Each member is named by name, then label, then the last segment of its path, and
+    /// sized by allocated, then size, then 0. Item events and measured scan rows share this.
+    /// </summary>
+    private static List<TankMember> ReadMembers(JsonElement body) =>
+        JsonRead.Array(body, "members")
+            .Select(m => new TankMember(
+                JsonRead.String(m, "name")
+                    ?? JsonRead.String(m, "label")
+                    ?? NameOf(JsonRead.String(m, "path") ?? ""),
+                JsonRead.String(m, "path") ?? "",
+                JsonRead.Int64(m, "allocated", JsonRead.Int64(m, "size", 0))))
+            .ToList();
+
+    /// <summary>
     /// Used only when the event carries no what_happens text. A non-blank block reason takes
     /// precedence over the tier, and report or blocked tiers get the fixed report text.
     /// </summary>
@@ -233,7 +240,8 @@
 
     /// <summary>
     /// Rows come out in array order, files first, then directories, then developer builds. Each
-    /// becomes a Report-tier info row that carries the provisional flag.
+    /// becomes a Report-tier info row that carries the provisional flag, along with whatever idle
+    /// age, reparse tag, link count and members the engine reported for that entry.
     /// </summary>
     public static IReadOnlyList<TankRow> FromScan(JsonElement body, bool provisional)
     {
@@ -278,7 +286,8 @@
         // than 0 when allocated is present.
         if (listed <= 0) listed = allocated;
         // Ticked stays at its default of false, and FilesCounted is true even when files
-        // defaulted.
+        // defaulted. Age, reparse tag, link count and members use the keys FromItem reads, so an
+        // entry without them keeps the defaults.
         return new TankRow
         {
             Id = prefix + ":" + path,
@@ -297,6 +306,10 @@
             WhatHappens = ReportHappens,
             HowBack = Stays,
             Provisional = provisional,
+            IdleDays = ReportedSize.IdleDays(row),
+            Reparse = JsonRead.String(row, "reparse") ?? "",
+            Links = (int)JsonRead.Int64(row, "links", 0),
+            Members = ReadMembers(row),
         };
     }
 
@@ -322,6 +335,10 @@
         WhatHappens = row.WhatHappens,
         HowBack = row.HowBack,
         Provisional = row.Provisional,
+        IdleDays = row.IdleDays,
+        Reparse = row.Reparse,
+        Links = row.Links,
+        Members = row.Members,
     };
 
     /// <summary>
